Serializable lists lose the real type of their entries. Saving stores no type per entry, so loading creates every entry as the one type the caller passes. A list that mixes subclasses of a common base comes back as plain base instances, and their extra state is lost without any error. Type names are also resolved only from the calling assembly or mscorlib, so items whose classes live elsewhere cannot be loaded. Both lists and single items should come back as the type they were saved as. Lists saved before this should still load as they do now, and a type that cannot be found should fail with a message naming it.

The serializable helpers come in two flavours with different promises. `SaveSerializableItem` writes the item's `GetType().FullName` under the item's own prefix followed by `TYPE_KEY`, then lets the item save itself under that prefix. `LoadSerializableItem` reads the name back and hands it to `Type.GetType` and `Activator.CreateInstance`. `SaveSerializableList` writes only the count and each entry's own values under `listPrefix + i + "."`. `LoadSerializableList` then creates every entry with `Activator.CreateInstance(itemType)`, where `itemType` is the single type the caller passes. The comment in `SaveSerializableList` says this outright: no type is stored per entry.

This has a real cost. Suppose a list holds instances of two subclasses of a common base. The caller can only pass one `itemType`, most likely the base. On load each entry becomes a base instance, and `Load` reads only the fields the base knows about. The subclass fields still sit in PlayerPrefs, but nothing reads them. Nothing throws, so the loss goes unnoticed. A single item does not have this problem, because it keeps its type. The list should behave the same way.

The second weakness is in how a type name becomes a type. `Type.GetType` with a name that isn't assembly-qualified only looks in the calling assembly and mscorlib. The existing comment in `SaveSerializableItem` warns about this. In a Unity project, game code can be split across several assemblies through assembly definitions or plugins. Any serializable class outside the assembly that holds this utility then resolves to null. `Activator.CreateInstance(null)` throws an `ArgumentNullException` that says nothing about which saved type was missing.

I want one private resolver that both item and list loading use. It first tries `Type.GetType`, which keeps today's behaviour for names that already resolve, including assembly-qualified ones. If that fails, it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the full name. If nothing matches, it throws an `InvalidOperationException` that names the type. Walking the loaded assemblies needs `Assembly`, so the file gains a `System.Reflection` import. There is one small edge here. If two loaded assemblies define the same full name, the first one the domain lists wins. A name that `Type.GetType` already resolves never gets that far, so nothing that works today can start resolving differently.

I considered saving assembly-qualified names instead of `FullName`, so that `Type.GetType` alone would find them. I rejected it for two reasons. It changes the stored value for single items, and saves already on disk would still need the fallback. Assembly-qualified names also carry version details that change with builds, so an upgrade could stop old saves from resolving. A full name plus a search over loaded assemblies stays stable and reads every save that exists today.

For lists, the save side writes `TYPE_KEY` under each entry's prefix, right beside the entry's own values. This is the same layout `SaveSerializableItem` uses for a single item, so an entry of a list now looks like an item stored under the name `i`. I build the entry prefix once and use it for both the type and the `Save` call. A null entry already failed today with a null reference when `Save` was called on it. It still fails that way, now one line earlier at `GetType`, so I only note in the comment that entries must not be null.

On load, each entry reads its own type name. If one is stored, the resolver turns it into the type to create. If none is stored, the entry falls back to `itemType`. That fallback is what keeps older saves working, because every list saved before this change has no per-entry type key. Inventory, for example, passes the result of `Type.GetType("InventorySlot")` for its slot list. An old save of that list has keys like `p.slotList.count` = 2 and values under `p.slotList.0.` and `p.slotList.1.`, with no `p.slotList.0.type`. Today and after the change, both entries are created as `InventorySlot`. Once the list is saved again, `p.slotList.0.type` holds "InventorySlot" and the entry resolves to the same class, so the caller sees no difference.

Now the mixed case. A list under prefix "p." named "effects" holds an instance of some subclass of a base effect class, and the caller passes the base as `itemType`. Today the load produces a base instance that ignores the subclass's keys. After the change, `p.effects.0.type` holds the subclass's full name, the resolver finds it, and the entry comes back as the subclass with all of its fields loaded.

Should the stored type or the caller's `itemType` win when both exist? I let the stored type win. It is what was actually saved, and honouring it is the point of the change. If a stored name no longer resolves, for example after a class is renamed, I throw rather than quietly fall back to `itemType`. Falling back would bring back exactly the silent loss of state this change is meant to end. A clear error naming the type is easier to act on.

Because entries now carry their types, a caller that doesn't know a common type can load such a list without one. I add an overload of `LoadSerializableList` without `itemType` that passes null through. In the main method, an entry that has no stored type while `itemType` is null throws an `InvalidOperationException` naming the entry's prefix. Before, the same situation would have reached `Activator.CreateInstance(null)`. The overload has three parameters and the original has four, so existing four-argument calls, including ones that pass null, still bind to the original.

One risk needs checking. The type key shares the entry's namespace, so an entry class that saves its own field called "type" would collide with it. Single items have always had this constraint, and the field names I know of, such as "attack", "maxUses", "effect", "school" and "isStackable", don't clash. The list entry classes, probably `InventorySlot` and the journal entry type, still have to be checked for a field named "type".

Several comments become false and need new wording. The `SaveSerializableItem` comment now describes the resolver rather than the limits of `Type.GetType`. The `SaveSerializableList` comment now says each entry keeps its type. The doc comment of `LoadSerializableList` explains the per-entry type and the fallback. I also document `TYPE_KEY` with example keys for an item and for a list entry, next to the existing `COUNT_KEY` example. The count keys, the entry prefixes and the string, int and boolean helpers stay exactly as they are.

Tests should pin down several behaviours. A round trip of a list mixing two subclasses should load each entry as its own subclass with its subclass-only fields intact. A list written with only a count and entry values, the old format, should still load as `itemType`. An entry with a stored type and no `itemType`, loaded through the new overload, should work. An entry with neither should throw an `InvalidOperationException` mentioning its prefix. A saved type name that doesn't resolve should throw one naming that type, for both items and lists. A type defined in a second assembly should load through `LoadSerializableItem`. A list should also be checked to write `p.name.0.type` with the entry's full name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /**
@@ -15,6 +16,11 @@
 	/// entries at "p.items.0", "p.items.1" and so on.
 	/// </summary>
 	public const string COUNT_KEY = "count";
+	/// <summary>
+	/// A serializable item keeps the full name of its type at its own key followed by ".type", for
+	/// example "p.effect.type"; each entry of a serializable list does the same, for example
+	/// "p.slots.0.type".
+	/// </summary>
 	public const string TYPE_KEY = "type";
 
 	public static void SaveInt(string keyPrefix, string name, int value) {
@@ -112,9 +118,9 @@
 		if (item == null) {
 			PlayerPrefs.DeleteKey(itemPrefix + TYPE_KEY);
 		} else {
-			// On load this name goes to Type.GetType, which resolves a name that isn't
-			// assembly-qualified only from the calling assembly or mscorlib. Activator also needs
-			// a public parameterless constructor.
+			// On load this name is resolved by ResolveType, which also searches every loaded
+			// assembly, so types outside this assembly load too. Activator also needs a public
+			// parameterless constructor.
 			PlayerPrefs.SetString(itemPrefix + TYPE_KEY, item.GetType().FullName);
 			item.Save(itemPrefix);
 		}
@@ -126,7 +132,7 @@
 		if (string.IsNullOrEmpty(typeName)) {
 			return null;
 		}
-		PlayerPrefsSerializable item = (PlayerPrefsSerializable) Activator.CreateInstance(Type.GetType(typeName));
+		PlayerPrefsSerializable item = (PlayerPrefsSerializable) Activator.CreateInstance(ResolveType(typeName));
 		item.Load(itemPrefix);
 		return item;
 	}
@@ -134,27 +140,68 @@
 	public static void SaveSerializableList(string keyPrefix, string name, IList list) {
 		string listPrefix = keyPrefix + name + ".";
 		PlayerPrefs.SetInt(listPrefix + COUNT_KEY, list.Count);
-		// No type is stored per entry, so every entry loads as the single itemType given to
-		// LoadSerializableList.
+		// Each entry keeps its own type, so a list that mixes subclasses loads every entry as the
+		// type it was saved as. An entry must not be null.
 		for (int i = 0; i < list.Count; i++) {
-			((PlayerPrefsSerializable) list[i]).Save(listPrefix + i + ".");
-		}
-	}
-
-	/**
-	 * Replaces the contents of the list with new instances of the item type,
-	 * each loaded from its saved values.
+			string entryPrefix = listPrefix + i + ".";
+			PlayerPrefsSerializable item = (PlayerPrefsSerializable) list[i];
+			PlayerPrefs.SetString(entryPrefix + TYPE_KEY, item.GetType().FullName);
+			item.Save(entryPrefix);
+		}
+	}
+
+	/**
+	 * Replaces the contents of the list with new instances, each loaded from its
+	 * saved values. Each entry is created as the type saved with it; an entry
+	 * saved without a type, as lists were before types were stored, is created
+	 * as itemType.
 	 */
 	public static void LoadSerializableList(string keyPrefix, string name, Type itemType, IList list) {
 		string listPrefix = keyPrefix + name + ".";
 		int count = PlayerPrefs.GetInt(listPrefix + COUNT_KEY, 0);
 		list.Clear();
 		for (int i = 0; i < count; i++) {
-			// itemType must have a public parameterless constructor and implement
+			string entryPrefix = listPrefix + i + ".";
+			string typeName = PlayerPrefs.GetString(entryPrefix + TYPE_KEY, null);
+			Type entryType = itemType;
+			if (!string.IsNullOrEmpty(typeName)) {
+				entryType = ResolveType(typeName);
+			}
+			if (entryType == null) {
+				throw new InvalidOperationException("Entry " + entryPrefix + " has no saved type and no item type was given");
+			}
+			// The type must have a public parameterless constructor and implement
 			// PlayerPrefsSerializable.
-			PlayerPrefsSerializable item = (PlayerPrefsSerializable) Activator.CreateInstance(itemType);
-			item.Load(listPrefix + i + ".");
+			PlayerPrefsSerializable item = (PlayerPrefsSerializable) Activator.CreateInstance(entryType);
+			item.Load(entryPrefix);
 			list.Add(item);
 		}
 	}
+
+	/**
+	 * Replaces the contents of the list like the method above, for lists whose
+	 * entries were all saved with their types.
+	 */
+	public static void LoadSerializableList(string keyPrefix, string name, IList list) {
+		LoadSerializableList(keyPrefix, name, null, list);
+	}
+
+	/**
+	 * Finds the type saved under the given full name. Type.GetType is tried
+	 * first; if it fails, every assembly loaded in the current domain is
+	 * searched, and the first one that defines the name wins.
+	 */
+	private static Type ResolveType(string typeName) {
+		Type type = Type.GetType(typeName);
+		if (type != null) {
+			return type;
+		}
+		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+			type = assembly.GetType(typeName);
+			if (type != null) {
+				return type;
+			}
+		}
+		throw new InvalidOperationException("Cannot find saved type " + typeName);
+	}
 }
